ASAPActWS.Deserialize loses its place when a child element is self-closing, empty, indented on its own lines, or not one of the three known fields. Fields that follow are then silently dropped, or their XML is parsed as the wrong field. Each known field should be read regardless of its neighbours. An empty ListTimeSlots or Appointment should count as missing, and unknown elements should be ignored along with everything inside them.

On every start element, the loop in Deserialize stores the name and calls reader.Read() once, assuming that this lands on the nested root or on the text of FKeyType. That holds only for compact XML in which every element has content. After a self-closing tag, Read lands on the next sibling instead. After an indented start tag it lands on whitespace, because XmlReader.Create is called without settings that would ignore it. ReadOuterXml returns an empty string for anything that is not an element or attribute, and it still advances the reader.

Take a root that contains <ListTimeSlots/>, then a filled Appointment, then <FKeyType>1</FKeyType>. Today the Read after ListTimeSlots lands on the Appointment wrapper, so ReadOuterXml passes that whole element to DeserializeList. If that call does not throw, the reader now stands on the FKeyType start tag, and the Read in the while condition steps past it to the text. Neither Appointment nor FKeyType is assigned. A simpler case is <Version/> followed by <FKeyType>1</FKeyType>: the extra Read lands on FKeyType, the switch ignores the name Version, and the loop moves on, so FKeyType keeps its default. With the new loop, both inputs set FKeyType from ordinal 1, and the first one also gets its Appointment.

I want each branch to consume exactly one child element and leave the reader on the node after it. ReadInnerXml, ReadElementContentAsString and Skip all do that, for self-closing elements as well. The loop then calls Read only when it is not on a start element. Setting IgnoreWhitespace looks cheaper, but it does nothing for self-closing tags, and it would also discard whitespace-only values inside the nested appointment. Trimming the inner XML removes only the indentation around the nested root, so the nested deserializers still receive a string that starts with their own element.

An empty ListTimeSlots or Appointment has nothing to parse, so I leave the property at its default, in line with what the summary already says about missing nodes. An empty FKeyType still fails in Convert.ToInt32, as it does now, because an empty string is not a number. Unknown elements are skipped whole. This is a visible change, since today a known name deeper inside an unknown element can sometimes be picked up, depending on its position. A field of some foreign element should not overwrite ours. The loop still runs to EOF, so malformed text after the root still raises an XmlException, and a self-closing root still returns null.

Tests should cover the two inputs above, an indented document, an empty Appointment pair before FKeyType, and an unknown element that contains its own FKeyType. A compact round trip through Serialize should give the same values as before. Indentation inside the nested appointment is handled by Appointment.Deserialize, which probably needs its own check.

@@ -37,7 +37,8 @@
 			return stringbuilderResult.ToString();
 		}
 
-		///<summary>Create a CalmeFen.TableTypes.ASAPActWS from an XML string.  Missing nodes keep the object's default values.</summary>
+		///<summary>Create a CalmeFen.TableTypes.ASAPActWS from an XML string.  Missing nodes keep the object's default values, and so do an empty
+		///ListTimeSlots or Appointment node.  Unknown nodes are ignored along with their children.</summary>
 		public static CalmeFen.TableTypes.ASAPActWS Deserialize(string xml) {
 			CalmeFen.TableTypes.ASAPActWS asapactws=new CalmeFen.TableTypes.ASAPActWS();
 			using(XmlReader reader = XmlReader.Create(new StringReader(xml))) {
@@ -45,27 +46,34 @@
 				if(reader.IsEmptyElement) {
 					return null;//I don't think we'll ever need to test this.
 				}
-				// The loop visits start elements at any depth, and unknown names fall through the
-				// switch, so the reader then walks their children as well.
-				while(reader.Read()) {
+				reader.Read();//Step off the root start tag.
+				// Each case consumes one whole child element and leaves the reader on the node after
+				// it, so the loop itself only reads past nodes that are not start elements.
+				while(!reader.EOF) {
 					if(!reader.IsStartElement()) {
+						reader.Read();
 						continue;
 					}
-					string strNodeName=reader.Name;
-					// Read steps off the start tag onto its content: the nested root element for
-					// the two object fields, or the text node for FKeyType.
-					reader.Read();
-					switch(strNodeName) {
+					string xmlNested;
+					switch(reader.Name) {
 						case "ListTimeSlots":
-							// ReadOuterXml consumes the whole nested subtree, so its inner
-							// elements never reach this switch.
-							asapactws.ListTimeSlots=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.TimeSlotWS>(reader.ReadOuterXml());
+							// Trim drops any indentation around the nested root element.
+							xmlNested=reader.ReadInnerXml().Trim();
+							if(xmlNested!="") {
+								asapactws.ListTimeSlots=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.TimeSlotWS>(xmlNested);
+							}
 							break;
 						case "Appointment":
-							asapactws.Appointment=Appointment.Deserialize(reader.ReadOuterXml());
+							xmlNested=reader.ReadInnerXml().Trim();
+							if(xmlNested!="") {
+								asapactws.Appointment=Appointment.Deserialize(xmlNested);
+							}
 							break;
 						case "FKeyType":
-							asapactws.FKeyType=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<AsapCommFKeyType>();
+							asapactws.FKeyType=Convert.ToInt32(reader.ReadElementContentAsString()).ToEnumFromOrdinal<AsapCommFKeyType>();
+							break;
+						default:
+							reader.Skip();
 							break;
 					}
 				}
